The design list forgets the search box. Type a name and the list narrows, but changing a filter, copying, deleting or sticking up a plan brings back plans that do not match while the text is still there. Deleting during a search also passes a matching row's number along with the full list's count. Search results ignore the newest-first order, and deleting the last row never brings up the no-data label.

The search should hold through every refill of the list, in the usual order, until the text changes or the view is set up again. The list returned by OnChangList should be the one shown.

The list on this screen is rebuilt in several places, and they do not agree on what the list is. OnChangList takes the filtered plans and sorts them newest first when isSort is false. CopyOne and DeleteOne repeat that recipe by hand. OnValueChange takes the same filtered plans, keeps those whose name contains the typed text, and fills the view without any time sort. The typed text lives only in the parameter s, so once OnValueChange returns, nothing in the controller knows that a search is on.

That is the root of the trouble. Any rebuild other than the one started by typing produces the full filtered list, while the input box still holds the text. The user sees a search term next to plans that do not match it, and has to change the text to get the narrowed list back.

Delete is the worst case, because there the mismatch goes beyond what is displayed. The index handed to DeleteOne is the row in the list on screen, which may be a search result. DeleteOne then fills housePlanDict from the unsearched list and calls DelItem with that row index and the unsearched count. Say ten plans pass the filters and three of them contain "loft", and the user deletes row 1 of those three. Assuming the plan has already left the model by then, which is probably so, designLists holds nine plans, the dictionary has keys 0 to 8, and the scroll view is told to remove row 1 with a new count of 9. It was showing three rows. Row 1 of the nine need not sit anywhere near the plan that was removed.

With the search applied to the rebuild, the same action leaves two matching plans, keys 0 and 1, and a call of DelItem with 1 and 2. The index and the count then describe the same list, which is what the scroll view needs if its rows are to line up with housePlanDict.

Ordering is a smaller form of the same disagreement. Take three plans that come out of the model as Loft A with time 10, Loft B with 30 and Loft C with 20, and isSort false. OnChangList shows B, C, A. Typing "loft" today matches all three and shows A, B, C, so the rows jump although nothing has been filtered out. Under one shared recipe the search also shows B, C, A. When isSort is true I leave the order that ScreenInfo produces alone, as OnChangList does now.

So I want one method that answers what the list should contain right now, with every rebuild going through it. BuildDesignList asks the model for the filtered plans, narrows them by the search text and applies the newest-first sort only when isSort is false. OnChangList, CopyOne and DeleteOne all use it, and OnValueChange only has to remember the text and call OnChangList. Patching the name match into CopyOne and DeleteOne separately would add two more copies of a recipe that has already drifted once.

For remembering the text I use a plain field, searchText, written by OnValueChange. Reading the input box on each rebuild is the alternative, but the handler already receives the exact string, and a field keeps the list logic from reaching into the widget. The price is that the field can outlive the view, since UIManager registers a single controller instance for this screen. I therefore clear it in SetView, before Refresh performs the first fill. A fresh view probably starts with an empty box, so an old term must not narrow its list silently.

The match itself keeps its present meaning: both sides go through ToLower and the test is Contains. One detail matters here. OnChangList does not touch Name today, and with no search active it should go on not touching it, because a plan without a name would otherwise start to throw in places where it is harmless now. MatchSearchText therefore returns the list it was given when the text is null or empty. The result for an empty box is still every plan.

The StickUp hook needs separate thought. It points at FillDesignInfo and hands over a list that NewSingleDesignView supplies, so it bypasses the shared recipe entirely. I do not want to discard that list and rebuild, because its order probably carries something the caller intends. Pointing the hook at a small method that narrows the supplied list by the search text and then fills it keeps the order as given. FillDesignInfo itself stays a plain fill of whatever it receives, so anyone else calling it gets the same behaviour as before.

The no-data label belongs to the same picture. FillDesignInfo switches it on for an empty list, but DeleteOne never goes through FillDesignInfo, so removing the only remaining row leaves a blank area with no label. Once deletes respect the search this becomes easy to hit: a search with one match, deleted, gives a count of 0. I move the toggle into ShowNoDataText and call it from DeleteOne as well. CopyOne does not need it, because a copy starts from a row that is on screen and the original still matches.

I keep DeleteOne on DelItem and CopyOne on UpdateCurScrollView instead of sending both through FillDesignInfo. A full fill would fix the indexes too, but the comment in CopyOne says the scroll view is deliberately updated there and not filled again from the start. The dictionary indexing they share with FillScrollItem moves into IndexDesigns, so keys run from 0 to Count-1 by the same loop everywhere. A copy whose name does not contain the search text simply does not appear until the search is changed, which is the honest result of a search.

Compatibility is mostly a matter of leaving the public methods in place. OnChangList keeps its signature and still returns the list it has just shown; during a search that list is now the narrowed one, and ChangListAction, which is bound to it, receives the same. TimeSortList remains public and still sorts in place and fills, with the comparison now kept in SortNewestFirst so that it is written once. NewRecycleBinController and NewSingleDesignView both call UpdateDesignList on this controller; that refill probably passes through OnChangList, in which case it keeps the search too, as it should.

A test needs a model with a known set of plans and a stand-in for the scroll view. It should pin down that typing, then changing a filter, leaves only matching plans; that deleting row 1 of three matches out of ten reports 1 and 2 to DelItem and leaves keys 0 and 1; and that a copy under a search gives both counts of UpdateCurScrollView as the number of matches. It should also check that the searched order equals the unsearched order with the other plans taken out, given distinct times.

A few boundaries deserve their own cases: clearing the text brings back the full list in the usual order, deleting the only match turns the label on, a list arriving through StickUp during a search is narrowed without being reordered, and setting up the view again starts with no search. A plan without a name should still be listed when the box is empty, which guards the early return in MatchSearchText.

@@ -5,6 +5,8 @@
  * static fields, so every refill uses whatever the view last set. The first Refresh requests the
  * list from the server once, and later calls refilter the cached data. Copy and delete rebuild the
  * whole dictionary before updating the scroll view, so row indexes match the current ordering.
+ * The text typed into the search box is kept here and narrows every refill of the list until the
+ * text changes or the view is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private NewMyDesignView designView;
 
     private Dictionary<int, HousePlanInfo> housePlanDict = new Dictionary<int, HousePlanInfo>();
+
+    // Last text from the search box; null or empty means that no search is active.
+    private string searchText;
 
     public NewMyDesignController() : base(UIType.NewMyDesignView, UILayer.Forward, UIDepth.Forward)
     {
@@ -39,7 +44,9 @@
             // Static hooks on NewSingleDesignView point at this controller, so single design items
             // can refill the grid or list without holding a reference to it.
             NewSingleDesignView.DeleteDesign = FillImageGrid;
-            NewSingleDesignView.StickUp = FillDesignInfo;
+            NewSingleDesignView.StickUp = FillMatchingDesigns;
+            // The controller outlives its view, so a search from an earlier view is dropped here.
+            searchText = null;
             designView.supScrollView.FillItem = FillItem;
             // Refresh runs last so the first fill happens after every handler is attached.
             Refresh();
@@ -56,30 +63,20 @@
 
     private void CopyOne(int index)
     {
-        // After a copy the list is rebuilt with the same filters; with isSort false the newest
-        // ModifyTime comes first, as in OnChangList.
-        housePlanDict = new Dictionary<int, HousePlanInfo>();
-        var designLists = new List<HousePlanInfo>();
-        Singleton<PersonalModel>.Instance.ScreenInfo(NewMyDesignView.designStyleId, NewMyDesignView.isSort, NewMyDesignView.designLimitId, designLists);
-        if (!NewMyDesignView.isSort) designLists.Sort((x, y) => y.ModifyTime.CompareTo(x.ModifyTime));
-        for (int i = 0; i < designLists.Count; i++)
-        {
-            housePlanDict.Add(i, designLists[i]);
-        }
+        // After a copy the list is rebuilt with the same filters, search text and order as in
+        // OnChangList.
+        IndexDesigns(BuildDesignList(NewMyDesignView.designStyleId, NewMyDesignView.isSort, NewMyDesignView.designLimitId));
         // The scroll view is updated with the new count rather than filled again from the start.
         designView.supScrollView.UpdateCurScrollView(housePlanDict.Count, housePlanDict.Count);
     }
 
     private void DeleteOne(int index ,HousePlanInfo planeInfo)
     {
-        housePlanDict = new Dictionary<int, HousePlanInfo>();
-        var designLists = new List<HousePlanInfo>();
-        Singleton<PersonalModel>.Instance.ScreenInfo(NewMyDesignView.designStyleId, NewMyDesignView.isSort, NewMyDesignView.designLimitId, designLists);
-        if (!NewMyDesignView.isSort) designLists.Sort((x, y) => y.ModifyTime.CompareTo(x.ModifyTime));
-        for (int i = 0; i < designLists.Count; i++)
-        {
-            housePlanDict.Add(i, designLists[i]);
-        }
+        // index is a row of the list as shown, so the rebuilt list has to be narrowed by the same
+        // search text for the index and the new count to belong together.
+        var designLists = BuildDesignList(NewMyDesignView.designStyleId, NewMyDesignView.isSort, NewMyDesignView.designLimitId);
+        IndexDesigns(designLists);
+        ShowNoDataText(designLists.Count == 0);
         // DelItem gets the removed row index and the new count, then the plan is passed to the
         // recycle bin model.
         designView.supScrollView.DelItem(index, designLists.Count);
@@ -168,24 +165,36 @@
     public void FillDesignInfo(List<HousePlanInfo> designLists)
     {
         // The no-data label shows for any empty list, including a search with no matches.
-        if (designLists.Count == 0)
-        {
-            (view as NewMyDesignView).noDataText.gameObject.SetActive(true);
-        }
-        else
-        {
-            (view as NewMyDesignView).noDataText.gameObject.SetActive(false);
-        }
+        ShowNoDataText(designLists.Count == 0);
         FillScrollItem(designLists);
     }
 
-    private void FillScrollItem(List<HousePlanInfo> designLists)
+    /// <summary>
+    /// Fills the list from plans supplied by a single design item, keeping their order but only
+    /// those that match the current search text.
+    /// </summary>
+    private void FillMatchingDesigns(List<HousePlanInfo> designLists)
+    {
+        FillDesignInfo(MatchSearchText(designLists));
+    }
+
+    private void ShowNoDataText(bool isShow)
+    {
+        (view as NewMyDesignView).noDataText.gameObject.SetActive(isShow);
+    }
+
+    private void IndexDesigns(List<HousePlanInfo> designLists)
     {
         housePlanDict = new Dictionary<int, HousePlanInfo>();
         for (int i = 0; i < designLists.Count; i++)
         {
             housePlanDict.Add(i, designLists[i]);
         }
+    }
+
+    private void FillScrollItem(List<HousePlanInfo> designLists)
+    {
+        IndexDesigns(designLists);
         designView.supScrollView.FillCurScrollView(designLists.Count, designLists.Count);
     }
 
@@ -243,48 +252,65 @@
 
     public void OnValueChange(string s)
     {
-        // Names match case-insensitively against the filtered list, and an empty string matches
-        // every plan; results keep PersonalModel's order, without the time sort.
-        List<HousePlanInfo> designlists = new List<HousePlanInfo>();
-        Singleton<PersonalModel>.Instance.ScreenInfo(NewMyDesignView.designStyleId, NewMyDesignView.isSort, NewMyDesignView.designLimitId, designlists);
-
-        s = s.ToLower();
-
-        var result = new List<HousePlanInfo>();
-        foreach (var item in designlists)
-        {
-            if (item.Name.ToLower().Contains(s))
-            {
-                result.Add(item);
-            }
-        }
-
-        FillDesignInfo(result);
+        // The text is kept, so later refills narrow the list by it as well.
+        searchText = s;
+        OnChangList(NewMyDesignView.designStyleId, NewMyDesignView.isSort, NewMyDesignView.designLimitId);
     }
 
     /// <summary>
-    /// Both branches end in FillDesignInfo; the time-sort branch first sorts in place, and that
-    /// same list is returned.
+    /// Fills the list with the plans that pass the given filters and the current search text, and
+    /// returns that same list in the order shown.
     /// </summary>
     public List<HousePlanInfo> OnChangList(int styleId, bool isSort, int accesslevel)
     {
+        var designList = BuildDesignList(styleId, isSort, accesslevel);
+        FillDesignInfo(designList);
+        return designList;
+    }
+
+    /// <summary>
+    /// The one place that decides what the list holds: filters first, then the search text, then
+    /// the time sort when isSort is false; otherwise PersonalModel's order is kept.
+    /// </summary>
+    private List<HousePlanInfo> BuildDesignList(int styleId, bool isSort, int accesslevel)
+    {
         var designList = new List<HousePlanInfo>();
         Singleton<PersonalModel>.Instance.ScreenInfo(styleId, isSort, accesslevel, designList);
-        if (!isSort)
-        {
-            TimeSortList(designList);
-        }
-        else
-        {
-            FillDesignInfo(designList);
-        }
+        designList = MatchSearchText(designList);
+        if (!isSort) SortNewestFirst(designList);
         return designList;
     }
 
-    public void TimeSortList(List<HousePlanInfo> list)
+    private List<HousePlanInfo> MatchSearchText(List<HousePlanInfo> designList)
+    {
+        // Without a search every plan stays and no name is read.
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return designList;
+        }
+
+        // Names match case-insensitively, and the matches keep the order of designList.
+        var lowerText = searchText.ToLower();
+        var result = new List<HousePlanInfo>();
+        foreach (var item in designList)
+        {
+            if (item.Name.ToLower().Contains(lowerText))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    private void SortNewestFirst(List<HousePlanInfo> list)
     {
         // Comparing y with x sorts descending, so the newest ModifyTime is first.
         list.Sort((x, y) => y.ModifyTime.CompareTo(x.ModifyTime));
+    }
+
+    public void TimeSortList(List<HousePlanInfo> list)
+    {
+        SortNewestFirst(list);
         FillDesignInfo(list);
     }
 
